Each property setter of the discount-list row repeats its own property name as free text, which the compiler never checks. A rename or a typo would silently report the wrong property. Have the compiler verify these names, with the reported names and stored values unchanged.

Every setter here passes three things to SetProperty: the backing field by reference, the incoming value, and the property's name as a string literal. The name is thus written once as the declaration and again as unrelated text. If someone renames NumIdConcepto and misses the literal, the code still builds and SetProperty goes on receiving the old name. The parent list type keeps these rows in an ObservableCollection, so screens probably bind to them; SetProperty probably raises a change notification from that argument, and a stale name would show up only as a field that stops refreshing.

I use nameof in each of the nine setters. It is evaluated at compile time, so it costs nothing at run time, and a name that no longer exists becomes a build error. Leaving the argument out and relying on the caller's name being filled in would be shorter, but that depends on how SetProperty declares its last parameter, which I would have to check in the base class. I also keep the explicit type arguments and the ref this._ form, so overload resolution stays exactly as it is.

The results are the same strings. Setting NumIdConcepto to 5 passes "NumIdConcepto" today and passes "NumIdConcepto" afterwards. The odd casings, such as StrusuarioModifica and DatFechacrea, are kept because nameof takes the identifier as spelled. The one case worth a second look is Merlin_ListasDescuentos, where the property and its type share a name: whichever of the two nameof binds to, the result is "Merlin_ListasDescuentos", the same text as the literal. No property is renamed, so callers and the column mapping are not affected.

nameof needs a C# 6 or later compiler, which still has to be confirmed for every project that builds this shared code. A test should set each of the nine properties to a new value and pin down the exact name reported, including the irregular casings and the navigation property.

@@ -34,7 +34,7 @@
 
             set
             {
-                SetProperty<decimal>(ref this._NumIdDescuento, value, "NumIdDescuento");
+                SetProperty<decimal>(ref this._NumIdDescuento, value, nameof(NumIdDescuento));
             }
         }
 
@@ -47,7 +47,7 @@
 
             set
             {
-                SetProperty<int>(ref this._IntIdlista, value, "IntIdlista");
+                SetProperty<int>(ref this._IntIdlista, value, nameof(IntIdlista));
             }
         }
 
@@ -60,7 +60,7 @@
 
             set
             {
-                SetProperty<decimal>(ref this._NumIdConcepto, value, "NumIdConcepto");
+                SetProperty<decimal>(ref this._NumIdConcepto, value, nameof(NumIdConcepto));
             }
         }
 
@@ -78,7 +78,7 @@
 
             set
             {
-                SetProperty<string>(ref this._StrUsuariocrea, value, "StrUsuariocrea");
+                SetProperty<string>(ref this._StrUsuariocrea, value, nameof(StrUsuariocrea));
             }
         }
 
@@ -92,7 +92,7 @@
 
             set
             {
-                SetProperty<DateTime>(ref this._DatFechacrea, value, "DatFechacrea");
+                SetProperty<DateTime>(ref this._DatFechacrea, value, nameof(DatFechacrea));
             }
         }
 
@@ -106,7 +106,7 @@
 
             set
             {
-                SetProperty<string>(ref this._StrusuarioModifica, value, "StrusuarioModifica");
+                SetProperty<string>(ref this._StrusuarioModifica, value, nameof(StrusuarioModifica));
             }
         }
 
@@ -120,7 +120,7 @@
 
             set
             {
-                SetProperty<Nullable<DateTime>>(ref this._DatFechaModifica, value, "DatFechaModifica");
+                SetProperty<Nullable<DateTime>>(ref this._DatFechaModifica, value, nameof(DatFechaModifica));
             }
         }
 
@@ -138,7 +138,7 @@
 
             set
             {
-                SetProperty<Nullable<decimal>>(ref this._NumPorcentajeDescuento, value, "NumPorcentajeDescuento");
+                SetProperty<Nullable<decimal>>(ref this._NumPorcentajeDescuento, value, nameof(NumPorcentajeDescuento));
             }
         }
 
@@ -157,7 +157,7 @@
 
             set
             {
-                SetProperty<Merlin_ListasDescuentos>(ref this._Merlin_ListasDescuentos, value, "Merlin_ListasDescuentos");
+                SetProperty<Merlin_ListasDescuentos>(ref this._Merlin_ListasDescuentos, value, nameof(Merlin_ListasDescuentos));
             }
         }
     }
